When the market's page list is replaced and the page being viewed is no longer in it, the carousel always goes back to the first page. It should stay as close as possible to where the user was, so that losing one page doesn't throw them across the market.

CalculNewPosition looks in the new list for an item whose runtime type equals that of lastView. If it finds one, the result is that item's index. If it finds none, nothing assigns newPosition, and the documented result is 0. That treats a vanished page like a first load, although the old list still tells me which pages sat beside it.

I want the missing-match case to use that order. Each old page gets its index in the new list, matched by runtime type as in the existing search, and its distance from the old carousel position. Pages absent from the new list drop out, and the closest remaining one wins. Clamping the old position to the new list's length would be shorter, but it relies on both lists keeping the same order, and the documented example, where [A,B,C] becomes [C,B], shows that order can change. Matching by type survives reordering.

Take old [A,B,C] at position 2 and new [A,B]. C has no match, so today the result is 0 and the user lands on A; with the fallback, B is at distance 1 and A at distance 2, so the result is 1. With old [A,B,C] at position 1 and new [C,A], today's result is 0, which is C. A and C are equally distant from B, and since OrderBy is stable the earlier old page wins, giving 1, which is A.

A page that still exists keeps its current result, because the fallback only runs when matchingType is null. If the two lists share no type, or the new one is empty, FirstOrDefault on an empty sequence of ints yields 0, as today. The summary comment says no match returns 0, so it has to describe the new rule. Tests should pin down the removed last page, the tie with a reordered list, a surviving page that moves, and lists with nothing in common.

@@ -100,7 +100,9 @@
         /// <summary>
         /// Returns the index in the new list of the first item whose runtime type matches the item
         /// at the current position in the old list. Example: old [A,B,C] at position 1 and new
-        /// [C,B] gives 1. With no old list, an out-of-range position or no match, it returns 0.
+        /// [C,B] gives 1. When that page is gone, the closest old page still in the new list is used,
+        /// the earlier one on a tie: old [A,B,C] at position 2 and new [A,B] gives 1. With no old
+        /// list, an out-of-range position or no page in common, it returns 0.
         /// </summary>
         private int CalculNewPosition()
         {
@@ -114,6 +116,19 @@
 
                 if (matchingType != null)
                     newPosition = newOrderingList.IndexOf(matchingType);
+                else
+                    // The page is gone, so stay near it. OrderBy is stable, hence the earlier page
+                    // wins a tie, and FirstOrDefault gives 0 when no old page remains.
+                    newPosition = _lastItemsSource
+                        .Select((view, index) => new
+                        {
+                            Position = newOrderingList.FindIndex(x => x.GetType() == view.GetType()),
+                            Distance = Math.Abs(index - marketTabCarousel.Position)
+                        })
+                        .Where(x => x.Position >= 0)
+                        .OrderBy(x => x.Distance)
+                        .Select(x => x.Position)
+                        .FirstOrDefault();
             }
            
             return newPosition;
